The contract tests look at too few days to show where an assignment begins and ends. The start of the staff's contract is checked only on that day and the day before, a single-day contract only on its day and the next. An assignment that is refused is checked for its exception alone, so a refusal that still stored something would pass. Please make these tests check the days on both sides, the state once a single-day assignment is deleted, and that refusals leave the staff's assignments as they were. Cover a second single day too.

The contract tests ask the right questions but look through a very narrow slit. StaffGetsAContractFromItsAssignmentDateOn reads the contract on AssignedFrom and on the day before it. Its name promises a contract from that date on, yet no day after the start is looked up. A lookup that matched only assignments starting on exactly the requested day would satisfy both present checks.

The single-day test has the same gap. It assigns a contract to one day, deletes that day's assignment, assigns the day again, then reads the day and the next one. The day before is never read, nor is the second day after. The state between the deletion and the second assignment is not read either, although the comments there describe exactly what should be left over.

The refusal test is different in kind. It expects ContractAssignmentIsAlreadyExistingException for a second assignment on AssignedFrom and StartOfContractAssignmentIsTooEarlyException for a start two years and one day back. Both checks stop at the exception type. If the core stored the assignment first and threw afterwards, the test would pass, and the unwanted row would stay in the shared database for whatever runs next.

What the first two tests need is one small way to read a stretch of days rather than two isolated ones. I want a private helper that takes a centre day and a number of days, asks GetContractOfStaffAsync for each day on both sides, and returns the offsets on which the staff has a contract. Zero is the day itself, minus one the day before. Offsets read well in an assertion and do not depend on how a date is printed, and a failure shows the shape of the mistake at once.

Take AssignedFrom with two days on either side. Today the test establishes a contract at offset 0 and none at -1, and says nothing about 1 and 2. With the helper the expected value is 0, 1, 2, which also says that -2 and -1 are empty. If the lookup wrongly matched the start day alone, the result would be just 0 and the comparison would fail, whereas the present two checks accept it.

For the single day, suppose the contract came back two days later. Today the day has its contract and the next day has none, so the test passes. The new check expects only 0 and would receive 0 and 2. A contract that reached back by one day would give -1 and 0, which also goes unnoticed at present.

The present check compares the contract's id and not merely its presence, and I must keep that. So the helper compares every contract it finds with fixture.ContractId before it records the offset. A missing contract is an ordinary outcome there and is skipped, which makes the remark about the ?. operator pointless in the first test, so that remark goes together with the expression it explains. No check is lost: the day and its neighbours are all inside the window.

I could simply write more Assert.Null and Assert.Equal lines in each test. With five days per window and several windows that becomes a wall of near-identical lookups, and the first failing one would hide the others. Walking from the assignment to the booked day would be the other extreme: I would have to check how far apart those lie, and it would mean a lookup per day for little gain. Two days on each side are enough to tell a start from a single day.

For the refusals I compare the ids of the staff's assignments before and after each attempt. Ids are better than a count here, because a refusal that deleted the existing assignment and created another in its place would keep the count. I turn them into sorted strings so that the order in which they are returned does not matter. Comparing after each of the two attempts, instead of once at the end, tells me which refusal left something behind. The window around AssignedFrom is read afterwards as well, so the contract itself is shown to be in force.

The single-day test becomes a theory with a day ten days and a day five days before AssignedFrom. The database is shared, so whatever the first case assigns is still there for the second, and the order of the cases should not matter. With two days on either side, the windows cover -12 to -8, -7 to -3 and, for AssignedFrom itself, -2 to 2. They touch but never overlap. A day nearer the start would push its window into that of AssignedFrom, so the comment has to state that constraint.

I also assert that the window is empty before anything is assigned. The test relies on a day without a contract, and until now that was only a comment. After the deletion the window has to be empty again, which pins down that the leftover no-contract assignment really gives no contract and that removing the day's own assignment takes effect. After the second assignment only offset 0 may appear, and AssignedFrom must still give 0, 1, 2, since a single day placed earlier has no business moving the later start.

The change stays within the tests: the only other thing needed is the generic collections import for the list of offsets. One assumption remains to be checked when these run: that a lookup made between the deletion and the second assignment does not influence the later one through some cached answer in the core. If it did, the new comparison would fail, and that would be worth knowing, because a user who opens the contract view between two changes probably takes the same path.

@@ -7,6 +7,7 @@
  * that run after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -67,6 +68,37 @@
 
 		private T Resolve<T>() => resolver.Resolve<T>();
 
+		/// <summary>
+		/// Looks up the contract of the fixture's staff on the given day and on as many days before
+		/// and after it as <paramref name="daysAround"/> says. The days with a contract are returned
+		/// as offsets to the given day: 0 is the day itself, -1 the day before. A contract other than
+		/// the fixture's fails the test.
+		/// </summary>
+		private async Task<int[]> GetDaysWithContractAsync(IContractCore contracts, Date day, int daysAround)
+		{
+			var offsets = new List<int>();
+			for (var offset = -daysAround; offset <= daysAround; offset++)
+			{
+				var contract = await contracts.GetContractOfStaffAsync(fixture.StaffId, day.AddDays(offset));
+				if (contract != null)
+				{
+					Assert.Equal(fixture.ContractId, contract.ContractId);
+					offsets.Add(offset);
+				}
+			}
+			return offsets.ToArray();
+		}
+
+		/// <summary>
+		/// The ids of all contract assignments of the fixture's staff, sorted, so that two calls can
+		/// be compared.
+		/// </summary>
+		private async Task<string[]> GetAssignmentIdsAsync(IContractCore contracts)
+		{
+			var assignments = (await contracts.GetContractAssignmentsOfStaffAsync(fixture.StaffId)).ContractAssignments;
+			return assignments.Select(x => x.Id.ToString()).OrderBy(id => id).ToArray();
+		}
+
 		[Fact]
 		public async Task StaffGetsAContractFromItsAssignmentDateOn()
 		{
@@ -74,11 +106,9 @@
 
 			// Staff number 1 is the fixture's staff.
 			Assert.Equal(fixture.StaffId, (await Resolve<IStaffCore>().GetStaffByStaffNumberAsync(1)).Id);
-			// The ?. turns a missing contract into null, so a failed lookup fails on the compared
-			// id rather than with a NullReferenceException.
-			Assert.Equal(fixture.ContractId, (await contracts.GetContractOfStaffAsync(fixture.StaffId, fixture.AssignedFrom))?.ContractId);
-			// The day before the assignment starts has no contract.
-			Assert.Null(await contracts.GetContractOfStaffAsync(fixture.StaffId, fixture.AssignedFrom.ReduceDay()));
+			// The two days before the assignment starts have no contract. The start itself and the
+			// two days after it have the fixture's.
+			Assert.Equal(new[] { 0, 1, 2 }, await GetDaysWithContractAsync(contracts, fixture.AssignedFrom, 2));
 		}
 
 		[Fact]
@@ -180,31 +210,50 @@
 		public async Task ContractAssignmentIsRefusedTwiceOnADayAndMoreThanTwoYearsBack()
 		{
 			var contracts = Resolve<IContractCore>();
+			var assignmentIds = await GetAssignmentIdsAsync(contracts);
+
 			// The fixture already assigned this contract on AssignedFrom, so the same start is
 			// refused.
 			await Assert.ThrowsAsync<ContractAssignmentIsAlreadyExistingException>(() => contracts.CreateContractAssignmentAsync(new ContractAssignmentDataDto { StaffId = fixture.StaffId, ContractId = fixture.ContractId, StartOfAssignment = fixture.AssignedFrom }));
+			// The refusal neither adds an assignment nor replaces the existing one.
+			Assert.Equal(assignmentIds, await GetAssignmentIdsAsync(contracts));
+
 			// Two years and one day before today is one day beyond the allowed range.
 			await Assert.ThrowsAsync<StartOfContractAssignmentIsTooEarlyException>(() => contracts.CreateContractAssignmentAsync(new ContractAssignmentDataDto { StaffId = fixture.StaffId, ContractId = fixture.ContractId, StartOfAssignment = new Date(DateTime.Today.AddYears(-2).AddDays(-1)) }));
-		}
-
-		[Fact]
-		public async Task SingleDayContractGoesOnADayWithoutContractBeforeANoContractAssignment()
+			Assert.Equal(assignmentIds, await GetAssignmentIdsAsync(contracts));
+
+			// The contract is still in force from the day the fixture assigned it.
+			Assert.Equal(new[] { 0, 1, 2 }, await GetDaysWithContractAsync(contracts, fixture.AssignedFrom, 2));
+		}
+
+		[Theory]
+		[InlineData(-10)]
+		[InlineData(-5)]
+		public async Task SingleDayContractGoesOnADayWithoutContractBeforeANoContractAssignment(int daysFromAssignment)
 		{
 			var contracts = Resolve<IContractCore>();
-			// Ten days before the fixture's assignment, on a day where the staff has no contract.
-			var day = fixture.AssignedFrom.AddDays(-10);
+			// Both days lie before the fixture's assignment, where the staff has no contract. What
+			// one case assigns stays for the other, so the days are five apart: the two days looked
+			// up on either side then never reach into those of the other case or of AssignedFrom.
+			var day = fixture.AssignedFrom.AddDays(daysFromAssignment);
+			Assert.Empty(await GetDaysWithContractAsync(contracts, day, 2));
 			// the single day leaves a no-contract assignment on the next day; without the day's own assignment that one stays
 			await contracts.AssignContractForSingleDateAsync(fixture.StaffId, fixture.ContractId, day);
 			// Deletes the day's own assignment, which leaves only the no-contract assignment on
 			// the next day.
 			await contracts.DeleteContractAssignmentAsync((await contracts.GetContractAssignmentsOfStaffAsync(fixture.StaffId)).ContractAssignments.Single(x => x.StartOfAssignment == day).Id);
 
+			// Without its own assignment the day has no contract again.
+			Assert.Empty(await GetDaysWithContractAsync(contracts, day, 2));
+
 			// Assigning the day again has to work with that leftover assignment in place.
 			await contracts.AssignContractForSingleDateAsync(fixture.StaffId, fixture.ContractId, day);
 
-			Assert.Equal(fixture.ContractId, (await contracts.GetContractOfStaffAsync(fixture.StaffId, day))?.ContractId);
-			// The next day stays without a contract, so the single-day assignment did not spread.
-			Assert.Null(await contracts.GetContractOfStaffAsync(fixture.StaffId, day.AddDays(1)));
+			// The days before and after stay without a contract, so the single-day assignment did
+			// not spread in either direction.
+			Assert.Equal(new[] { 0 }, await GetDaysWithContractAsync(contracts, day, 2));
+			// The fixture's later assignment still starts on its own day.
+			Assert.Equal(new[] { 0, 1, 2 }, await GetDaysWithContractAsync(contracts, fixture.AssignedFrom, 2));
 		}
 
 		[Fact]
